When the link to the loyalty back-end comes up but opening the processor session fails, the provider gives up. It sends no back-online notification and has no processor until the link drops and returns, so one brief failure can disable loyalty for a long time. While the link stays up, the provider should keep trying at growing, bounded intervals, and notify back-online subscribers once a session opens. It should stop trying when the link goes down. `GetProcessor` should never hand out a processor whose connect call has not finished, and `GetIsStarted` should report whether a session is open.

The weak point is the gap between the link and the session. `OnConnectionBackOnline` runs when the connection reports that the link is up. It calls `InitEntities`, and `backOnline` is raised only if that returns true. `InitEntities` returns false when `connection.Online` is false or when anything in its try block throws, including the `Connect` call. After that false, the handler writes its function end and is done.

So a link that is up with a failed session is a dead end. The only thing that calls `InitEntities` is the next back-online event, and that probably arrives only after the link has dropped and recovered. A back-end that accepts remoting calls a moment before it is ready to accept `Connect` would produce exactly this: the link is healthy, `GetProcessor` returns null, and subscribers have heard nothing.

Take a concrete sequence: the link comes up, the first `Connect` throws, and a second one would succeed. Today the exception is logged with 122, `SetProcessor(null)` runs, false comes back and no event is raised, however long the link then stays up. With the new code the same first failure arms a retry for 5000 milliseconds. At that point `Connect` succeeds, the processor is stored, `GetIsStarted` returns true and `backOnline` is raised with the context of the original link event.

I considered looping inside `OnConnectionBackOnline` until the session opens. That handler most likely runs on the connection's monitor thread, so sleeping there would also hold up the detection of a lost link, which is the very signal that should end the loop. A one-shot `System.Threading.Timer` leaves the handler free to return. Re-arming it only after an attempt has finished also means attempts cannot pile up behind a slow `Connect`, as they could with a periodic timer.

I also considered taking the interval from the configuration that already feeds `OnlineSleepTime` and `OfflineSleepTime`. Those settings pace link polling, not session attempts, and reusing them would give an existing setting a second meaning. Two private constants are clearer. The delay starts at 5000 milliseconds and doubles up to 60000, so a back-end that keeps refusing sees waits of 5, 10, 20, 40 and then 60 seconds each time. That recovers quickly from a short hiccup without filling the log during a long outage.

Once a timer is involved, two threads can change the session state, so the transitions need a lock. I hold it for a whole transition, including the `Connect` call and the notification. Releasing it before raising the event would allow a retry to succeed, the link to drop, and subscribers to hear went-offline first and back-online second, leaving them believing in a session that is gone. With the lock held throughout, they hear the two in the order in which the state changed.

The cost is that a went-offline event arriving during a retry waits for that `Connect` to return or throw. I accept that. `OnConnectionBackOnline` already makes the same blocking call directly, so this is no new kind of wait. The lock is reentrant on the same thread, and the two getters do not take it, so a subscriber that reads `GetProcessor` from another thread while handling a notification does not block on it. Because those getters are lock-free, the two fields they read become volatile.

The retries make another existing flaw matter more. `InitEntities` stores the processor before calling `Connect` and relies on the catch to clear it again. During that call another thread can pick up a processor that has no session, and with repeated attempts the window would open each time. I keep the remote object in a local variable and store it only after `Connect` returns. The catch then has nothing to undo. I also move the log line that reads `ServerAddress` into the try block, so a failure there becomes false and leads to a retry as well.

`GetIsStarted` is documented as telling whether the instance is connected, yet neither `InitEntities` nor the two link handlers set the flag behind it. Now that there is a state of "link up, session pending", callers need a truthful answer. The flag is set after the processor is stored and cleared before the processor is dropped. Code that checks it will now see true where these paths never made it true before, which is a visible change and one the task asks for.

Cancelling needs some care, because changing a timer to an infinite delay does not recall a callback that has already been queued. `OnConnectionWentOffline` therefore also clears a pending flag under the lock, and the timer callback does nothing if it finds the flag cleared. If the link has gone down, come back and failed again in the meantime, a stale callback may find a new pending retry and make its attempt early. That costs one early attempt and cannot raise a duplicate notification, since success clears the flag too.

A false result caused by `connection.Online` being false gets the same retry. If the link really is down, the went-offline event should cancel the timer, and until then an attempt ends at the `Online` check without calling `Connect`. Treating every failure alike avoids guessing whether `Online` is already true at the instant the event fires.

An exception from a subscriber must not be taken for a failed session. Only a false from `InitEntities` schedules a retry. If a back-online handler throws, the session is already stored and the retry cancelled, so the exception is logged and nothing is attempted again. The timer callback has its own catch for the same reason as the link handlers, and it matters more there, since an unhandled exception on a pool thread can end the process.

Subscribers may now be notified from a timer thread instead of the connection's thread. Any handler that assumes a particular thread still has to be checked, though the events probably arrive on a background thread already. The context object is handed through unchanged, so handlers that read it get the value they would have got from the link event.

Tests should pin down the failing-then-succeeding `Connect`: no notification after the first attempt, exactly one after the second, carrying the original context. Another should drop the link while a retry is pending and confirm that no further `Connect` happens. A third should call `GetProcessor` from inside a fake `Connect` and expect null, then check that `GetIsStarted` is true afterwards and false once went-offline has been handled. A throwing subscriber should not cause another `Connect`.

@@ -42,6 +42,13 @@
             this.debugLog = debugLog;
             this.config = config;
             this.maxThreads = maxThreads;
+
+            // Created idle. ScheduleRetry arms it when a session could not be opened.
+            this.retryTimer = new System.Threading.Timer(
+                new System.Threading.TimerCallback(this.OnRetryTimer),
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
         }
 
         #endregion
@@ -98,6 +105,8 @@
 
         /// <summary>
         /// Occurs when we are once again able to talk the to the back-end application.
+        /// It is raised once the processor session is open, which can be later than the
+        /// moment the link came up, and then on a timer thread.
         /// </summary>
         public event RemotingConnection<ILoyaltyRequestProcessor>.BackOnlineEventHandler BackOnline
         {
@@ -151,6 +160,9 @@
         /// Creates the remoting connection to the back-end processor and
         /// starts monitoring it. The monitor raises the went-offline and
         /// back-online notifications whenever the connection state changes.
+        /// If the link is up but the processor session cannot be opened, the
+        /// attempt is repeated until it succeeds or the link goes down; the
+        /// back-online notification is held back until then.
         /// </remarks>
         public void Initialize()
         {
@@ -184,7 +196,7 @@
         }
 
         /// <summary>
-        /// Initializes the entities.
+        /// Initializes the entities. Must be called with the session lock held.
         /// </summary>
         /// <returns>True if connected.</returns>
         /// 
@@ -198,10 +210,10 @@
             // returns true without checking the link.
             if (this.GetProcessor() == null)
             {
-                this.debugLog.Write("Using LoyaltyRequestProcessor on terminal {0}", this.connection.ServerAddress);
-
                 try
                 {
+                    this.debugLog.Write("Using LoyaltyRequestProcessor on terminal {0}", this.connection.ServerAddress);
+
                     // Checked before reading Remote, so an offline link yields false rather than
                     // an exception.
                     if (!this.connection.Online)
@@ -210,17 +222,18 @@
                         return false;
                     }
 
-                    this.SetProcessor(this.connection.Remote);
-
-                    // The processor is stored before Connect. If Connect throws, the catch must
-                    // clear it; otherwise a processor without a session would stay set and later
-                    // calls would skip connecting.
-                    this.GetProcessor().Connect("JALLAREL", -1);
+                    // The processor is stored only after Connect has returned, so other threads
+                    // never see one without a session. If Connect throws, nothing was stored and
+                    // the next attempt starts from scratch.
+                    ILoyaltyRequestProcessor candidate = this.connection.Remote;
+                    candidate.Connect("JALLAREL", -1);
+
+                    this.SetProcessor(candidate);
+                    this.SetIsStarted(true);
                 }
                 catch (Exception ex)
                 {
                     this.debugLog.WriteException("InitEntities() threw while trying to connect to LoyaltyRequestProcessor", ex, "InitEntities", 122);
-                    this.SetProcessor(null);
                     return false;
                 }
             }
@@ -240,11 +253,11 @@
 
             try
             {
-                // Subscribers hear back-online only after the processor session is in place. If
-                // InitEntities fails, the event is not raised at all.
-                if (this.InitEntities() && this.backOnline != null)
-                {
-                    this.backOnline(context);
+                // The lock covers the whole transition, including the notification, so that
+                // subscribers hear back-online and went-offline in the order they happened.
+                lock (this.sessionLock)
+                {
+                    this.EstablishSession(context);
                 }
             }
             catch (Exception ex)
@@ -267,15 +280,23 @@
 
             try
             {
-                // The processor is cleared before notifying, so handlers see GetProcessor return
-                // null. This also makes the next back-online call Connect again.
-                this.SetProcessor(null);
-
-                // A handler that throws stops the rest of the invocation list. The exception is
-                // logged here and does not reach the connection raising the event.
-                if (this.wentOffline != null)
-                {
-                    this.wentOffline(context);
+                lock (this.sessionLock)
+                {
+                    // Without a link there is nothing to retry. The next back-online event starts
+                    // over with the shortest delay.
+                    this.CancelRetry();
+
+                    // The processor is cleared before notifying, so handlers see GetProcessor
+                    // return null. This also makes the next back-online call Connect again.
+                    this.SetIsStarted(false);
+                    this.SetProcessor(null);
+
+                    // A handler that throws stops the rest of the invocation list. The exception
+                    // is logged here and does not reach the connection raising the event.
+                    if (this.wentOffline != null)
+                    {
+                        this.wentOffline(context);
+                    }
                 }
             }
             catch (Exception ex)
@@ -288,6 +309,103 @@
 
         #endregion
 
+
+        #region Session Recovery
+
+        /// <summary>
+        /// Opens the processor session and notifies the back-online subscribers, or
+        /// schedules another attempt. Must be called with the session lock held.
+        /// </summary>
+        /// <param name="context">
+        /// The context of the back-online event that started the attempt.
+        /// </param>
+        private void EstablishSession(object context)
+        {
+            if (!this.InitEntities())
+            {
+                this.ScheduleRetry(context);
+                return;
+            }
+
+            // Cancelled before notifying: a handler that throws must not lead to another attempt,
+            // because the session itself is in place.
+            this.CancelRetry();
+
+            RemotingConnection<ILoyaltyRequestProcessor>.BackOnlineEventHandler handler = this.backOnline;
+
+            if (handler != null)
+            {
+                handler(context);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt and doubles the delay of the one after
+        /// it, up to the maximum. Must be called with the session lock held.
+        /// </summary>
+        /// <param name="context">
+        /// The context to hand to the subscribers once the session is open.
+        /// </param>
+        private void ScheduleRetry(object context)
+        {
+            int delay = this.retryDelay;
+
+            this.retryContext = context;
+            this.retryPending = true;
+            this.retryDelay = Math.Min(delay * 2, MaximumRetryDelay);
+
+            // One shot only. The next attempt is armed after this one has finished, so a slow
+            // Connect cannot make attempts pile up.
+            this.retryTimer.Change(delay, System.Threading.Timeout.Infinite);
+
+            this.debugLog.Write(string.Format("LoyaltyRequestProcessor session not open, next attempt in {0} ms", delay));
+        }
+
+        /// <summary>
+        /// Drops a pending attempt, if any, and resets the delay. Must be called with
+        /// the session lock held.
+        /// </summary>
+        private void CancelRetry()
+        {
+            // Stopping the timer does not recall a callback that is already queued. The cleared
+            // flag makes such a callback return without doing anything.
+            this.retryPending = false;
+            this.retryContext = null;
+            this.retryDelay = InitialRetryDelay;
+            this.retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called when it is time to try opening the session again.
+        /// </summary>
+        /// <param name="state">
+        /// Not used.
+        /// </param>
+        private void OnRetryTimer(object state)
+        {
+            this.debugLog.WriteFunctionStart("LoyaltyProcessorProvider.OnRetryTimer");
+
+            // This runs on a pool thread, where an unhandled exception could end the process.
+            try
+            {
+                lock (this.sessionLock)
+                {
+                    if (this.retryPending)
+                    {
+                        this.retryPending = false;
+                        this.EstablishSession(this.retryContext);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.debugLog.WriteException("LoyaltyProcessorProvider.OnRetryTimer", ex, "OnRetryTimer", 260);
+            }
+
+            this.debugLog.WriteFunctionEnd("LoyaltyProcessorProvider.OnRetryTimer");
+        }
+
+        #endregion
 
         #region Properties
 
@@ -298,7 +416,8 @@
         /// <value>The loyalty request processor.</value>
         public ILoyaltyRequestProcessor GetProcessor()
         {
-            // Returns null before the first successful back-online and after each went-offline.
+            // Returns null before the first successful back-online and after each went-offline,
+            // and also while the link is up but the session is still being opened or retried.
             return this.processor;
         }
 
@@ -321,6 +440,8 @@
         /// </value>
         public bool GetIsStarted()
         {
+            // True only while a processor session is open. A link that is up but has no session
+            // yet counts as not started.
             return this.isStarted;
         }
 
@@ -361,6 +482,41 @@
         #region Private fields
 
         /// <summary>
+        /// The delay before the first repeated session attempt, in milliseconds.
+        /// </summary>
+        private const int InitialRetryDelay = 5000;
+
+        /// <summary>
+        /// The longest delay between two session attempts, in milliseconds.
+        /// </summary>
+        private const int MaximumRetryDelay = 60000;
+
+        /// <summary>
+        /// Serializes the session transitions made by the link events and the retry timer.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Fires when the next session attempt is due.
+        /// </summary>
+        private readonly System.Threading.Timer retryTimer;
+
+        /// <summary>
+        /// Indicates if a session attempt is scheduled. Guarded by the session lock.
+        /// </summary>
+        private bool retryPending;
+
+        /// <summary>
+        /// The delay to use for the next scheduled attempt. Guarded by the session lock.
+        /// </summary>
+        private int retryDelay = InitialRetryDelay;
+
+        /// <summary>
+        /// The back-online context kept for the scheduled attempt. Guarded by the session lock.
+        /// </summary>
+        private object retryContext;
+
+        /// <summary>
         /// The remoting connection to the back-end processor.
         /// </summary>
         private RemotingConnection<ILoyaltyRequestProcessor> connection;
@@ -393,12 +549,18 @@
         /// <summary>
         /// The loyalty request processor in use.
         /// </summary>
-        private ILoyaltyRequestProcessor processor;
+        /// <remarks>
+        /// Volatile because it is read without the session lock.
+        /// </remarks>
+        private volatile ILoyaltyRequestProcessor processor;
 
         /// <summary>
         /// Indicates if we are connected or not.
         /// </summary>
-        private bool isStarted;
+        /// <remarks>
+        /// Volatile because it is read without the session lock.
+        /// </remarks>
+        private volatile bool isStarted;
 
         #endregion
 
